The service's record of active streams can drift from what the devices are doing. Stopping and starting the same source at once can leave a stream recorded that the device has already stopped. A rejected reconfiguration still changes the recorded settings. One failing stop abandons a device's remaining streams. Device ids containing a colon can be mistaken for one another. The record should stay truthful in all these cases. Starts, stops and reconfigurations on one device may wait for each other. When stopping all of a device's streams, every stream must be tried before the first failure is raised.

The service keeps its own record of which streams are running, and callers trust that record: GetStream, GetAllStreams and the settings on each ImageStream all come from it. The device holds the real state. Every operation that changes something therefore has two halves, a call on the device and a change to the record, and at present nothing holds those halves together. The service is registered as a singleton, so all callers share one instance and can overlap.

The clearest failure is a stop crossing a start. StopStream removes the entry first and then calls StopImageStream. Suppose "d1" streams "gonio-camera", one caller stops it and another starts it again. The stop takes the old entry out, the start calls StartImageStream and registers a new entry, and only then does the first caller reach StopImageStream. GetStream now returns a stream that the device has just been told to end. Removing first does ensure that two stops do not both reach the device, but it does nothing for a start in between.

StopAllStreamsForDevice has a related gap. It copies the matching keys before it begins, and StartStream registers only after the device has started. A start that is in the middle of its device call is absent from the copy, so it registers afterwards and survives a call that is supposed to clear the device. As this method also serves disconnects, that can leave an entry for a device that is gone.

The same loop has a second problem. StopImageStream is called with no protection, so an exception leaves the method immediately. With three streams, if the first stop throws, the other two stay registered and are never told to stop. After a physical disconnect a stop call is probably quite likely to fail, which is exactly when the cleanup matters most.

The composite key is the third weakness. The trailing colon does keep "d1" away from "d10", but it does not help when the id itself contains a colon. With devices "AA" and "AA:BB" both streaming "gonio-camera", the keys are "AA:gonio-camera" and "AA:BB:gonio-camera", and both start with "AA:". Stopping everything on "AA" stops the other device too. Likewise device "AA" with source "BB:cam" and device "AA:BB" with source "cam" both give "AA:BB:cam", so one replaces the other. Hardware identifiers may well contain colons, and nothing here rules them out.

ConfigureStream gets its order wrong as well. It writes the new values into the ImageStream and then calls ConfigureImageStream. Take a stream recorded with exposure 20 and a request for 5000 that the device refuses with an exception. Today the caller gets the exception and the record says 5000, while the device has presumably stayed at 20. With the device call first, the exception leaves before any assignment and the record still says 20.

I want one structure that answers all of this, so I group streams by device: an outer dictionary from device id to a small holder, which has an inner dictionary from source key to ImageStream and a gate object. Ids and source keys are then compared whole and never joined, so the ambiguity disappears without an escaping rule or a reserved separator. In the example above, "AA" and "AA:BB" are simply two outer entries. A tuple key would also fix the collision, but stopping a device would still mean scanning every stream, and there would be no natural place for the gate.

The gate belongs to the device and not to the single pair. A gate per pair would order start against stop for one source, but StopAllStreamsForDevice could still miss a source whose first start is in flight. With one gate per device, that method waits for the start to finish, sees the new entry and stops it. The cost is that changes to two sources on one device take turns. I accept that, since these calls go to one device session anyway. Different devices do not hold each other up.

A plain lock is enough because StartImageStream, StopImageStream and ConfigureImageStream are called synchronously. It is also re-entrant, so a disconnect event raised on the same thread from inside one of those calls does not block itself. The case to check is an event raised while the device layer holds a lock that a device call on another thread needs, because the handler now waits for the gate. I keep the GetConnectedDevice lookup outside the gate so that the service adds no further dependency of that sort.

Reads stay free of the gate. GetStream looks up the holder and then the source, and GetAllStreams collects the values of every holder into a list, so a slow device call never delays them. The list preserves the present promise that later starts and stops do not alter a collection already returned, although with several devices it is no longer taken at one instant. GetSnapshot awaits the device and cannot hold a lock across that, so it only changes in how it raises the not-found error.

Holders are never removed, even when they become empty. Dropping one while another caller waits on its gate would let a second holder with a second gate appear for the same device, and the ordering would be lost. StartStream creates a holder only after the device is found connected, so the number is bounded by the devices that have been used. StopStream, ConfigureStream and StopAllStreamsForDevice only look up, so unknown ids create nothing.

For failures in StopAllStreamsForDevice I keep the first exception, go on through the remaining sources, and rethrow it with its stack once the gate is released. Swallowing it would hide something that callers see today, and an AggregateException would change the type they catch. An entry whose stop fails is still dropped, as now, because the device may be gone and the entry would otherwise linger. StopStream also keeps its rule that a failed stop drops the entry.

ConfigureStream now has two ways to find nothing, no holder or no source, and both must give the same E37ImageStreamNotFound error. I put that exception in one helper and let GetSnapshot and StreamImages use it too, so the wording cannot diverge. One gap remains: a disconnect that completes between the connected-device lookup and the gate. The start then works on a dead session, which probably throws and registers nothing. A null id or source key now fails in the dictionary lookup rather than being treated as empty, but both parameters are declared non-null.

Tests should use a fake device that can block or throw on demand. One holds StopImageStream while a start for the same source waits, then checks that the device sees stop before start and that the stream is registered. Another has the first of three stops throw and expects three attempts, an empty record and that same exception. A refused reconfiguration must leave the exposure at 20, and stopping "AA" must leave the stream of "AA:BB" alone. It is also worth pinning that StopStream still returns false for an unknown device and for a second stop.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using AutomaticInterface;
 using Jalsavo.Sdk.Devices.Business.Entities;
 using Jalsavo.Sdk.Devices.Business.Errors;
@@ -13,15 +14,18 @@
 /// - One stream per (deviceId, sourceKey) pair
 /// - Parameters (exposure, scale, format) configured at stream start
 /// - Manual stop required to end stream
+/// - Starts, stops and configuration changes on one device run one at a time
 /// </summary>
 [GenerateAutomaticInterface]
 public class DevicesImageStreamingService : IDevicesImageStreamingService
 {
     private readonly IDevicesService _devicesService;
     /// <summary>
-    /// Keyed by GetStreamKey, so there is at most one entry per device and source pair.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, ImageStream> _activeStreams = new();
+    /// Keyed by device ID. Each entry holds at most one stream per source of that device.
+    /// Entries stay in place when they become empty, because removing one could leave two
+    /// callers holding different gates for the same device.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, DeviceStreams> _streamsByDevice = new();
 
     /// <summary>
     /// Creates an image streaming service from an existing device service.
@@ -74,8 +78,8 @@
                 ExceptionCategory.NotAvailable);
         }
 
-        // For example, device "d1" with source "gonio-camera" gives the key "d1:gonio-camera".
-        var streamKey = GetStreamKey(deviceId, sourceKey);
+        // Created only once the device is known to be connected, so unknown IDs leave no entry.
+        var deviceStreams = _streamsByDevice.GetOrAdd(deviceId, _ => new DeviceStreams());
 
         // The record stores the resolved defaults: scale 1.0, "image/png" and quality 0.85. The
         // device at the next call gets the raw nullable arguments.
@@ -90,10 +94,14 @@
             Quality = quality ?? 0.85
         };
 
-        // The device starts before the stream is registered, so if StartImageStream throws,
-        // nothing is recorded. The indexer replaces any existing entry for the same pair.
-        device.StartImageStream(sourceKey, exposureTimeMilliseconds, scaleFactor, mimeType, quality);
-        _activeStreams[streamKey] = stream;
+        // Under the gate no stop can fall between the device call and the registration.
+        lock (deviceStreams.Gate)
+        {
+            // The device starts before the stream is registered, so if StartImageStream throws,
+            // nothing is recorded. The indexer replaces any existing entry for the same source.
+            device.StartImageStream(sourceKey, exposureTimeMilliseconds, scaleFactor, mimeType, quality);
+            deviceStreams.BySource[sourceKey] = stream;
+        }
         
         return stream;
     }
@@ -106,17 +114,21 @@
     /// <returns>True if the stream was stopped, false if it wasn't active.</returns>
     public bool StopStream(string deviceId, string sourceKey)
     {
-        var streamKey = GetStreamKey(deviceId, sourceKey);
-        
-        // Removing first means only one concurrent caller gets the stream and stops the device.
-        // Any other caller gets false.
-        if (_activeStreams.TryRemove(streamKey, out var stream))
-        {
+        if (!_streamsByDevice.TryGetValue(deviceId, out var deviceStreams))
+            return false;
+
+        // The gate keeps a concurrent start of the same source from registering a new stream
+        // that this call would then stop on the device.
+        lock (deviceStreams.Gate)
+        {
+            // Only one concurrent caller gets the stream and stops the device. Any other
+            // caller gets false.
+            if (!deviceStreams.BySource.TryRemove(sourceKey, out var stream))
+                return false;
+
             stream.Device.StopImageStream(sourceKey);
             return true;
         }
-
-        return false;
     }
 
     /// <summary>
@@ -127,8 +139,10 @@
     /// <returns>The stream object or null.</returns>
     public ImageStream? GetStream(string deviceId, string sourceKey)
     {
-        var streamKey = GetStreamKey(deviceId, sourceKey);
-        _activeStreams.TryGetValue(streamKey, out var stream);
+        // Reads do not take the gate, so they never wait for a device call in progress.
+        ImageStream? stream = null;
+        if (_streamsByDevice.TryGetValue(deviceId, out var deviceStreams))
+            deviceStreams.BySource.TryGetValue(sourceKey, out stream);
         
         // ConfigureStream, GetSnapshot and StreamImages all resolve the stream through here, so
         // they refresh LastAccessedAt too.
@@ -156,33 +170,36 @@
         string? mimeType = null,
         double? quality = null)
     {
-        var stream = GetStream(deviceId, sourceKey);
-        if (stream == null)
-        {
-            throw new DeviceImageException(
-                DeviceSdkErrorCodes.E37ImageStreamNotFound,
-                $"Image stream for device '{deviceId}' and source '{sourceKey}' not found.",
-                ExceptionCategory.NotAvailable);
-        }
-
-        // Only supplied values overwrite the current ones. A null or empty mimeType keeps the
-        // current type, and exposure cannot be reset to null here.
-        if (exposureTimeMilliseconds.HasValue)
-            stream.ExposureTimeMilliseconds = exposureTimeMilliseconds;
-        
-        if (scaleFactor.HasValue)
-            stream.ScaleFactor = scaleFactor.Value;
-        
-        if (!string.IsNullOrEmpty(mimeType))
-            stream.MimeType = mimeType;
-        
-        if (quality.HasValue)
-            stream.Quality = quality.Value;
-
-        // The device receives the raw arguments, including nulls for settings left unchanged.
-        stream.Device.ConfigureImageStream(sourceKey, exposureTimeMilliseconds, scaleFactor, mimeType, quality);
-        
-        return stream;
+        if (!_streamsByDevice.TryGetValue(deviceId, out var deviceStreams))
+            throw CreateStreamNotFoundException(deviceId, sourceKey);
+
+        lock (deviceStreams.Gate)
+        {
+            // Resolved under the gate, so the stream cannot be stopped or replaced meanwhile.
+            var stream = GetStream(deviceId, sourceKey);
+            if (stream == null)
+                throw CreateStreamNotFoundException(deviceId, sourceKey);
+
+            // The device goes first, so if it rejects the settings the record keeps the old ones.
+            // It receives the raw arguments, including nulls for settings left unchanged.
+            stream.Device.ConfigureImageStream(sourceKey, exposureTimeMilliseconds, scaleFactor, mimeType, quality);
+
+            // Only supplied values overwrite the current ones. A null or empty mimeType keeps the
+            // current type, and exposure cannot be reset to null here.
+            if (exposureTimeMilliseconds.HasValue)
+                stream.ExposureTimeMilliseconds = exposureTimeMilliseconds;
+
+            if (scaleFactor.HasValue)
+                stream.ScaleFactor = scaleFactor.Value;
+
+            if (!string.IsNullOrEmpty(mimeType))
+                stream.MimeType = mimeType;
+
+            if (quality.HasValue)
+                stream.Quality = quality.Value;
+
+            return stream;
+        }
     }
 
     /// <summary>
@@ -195,12 +212,7 @@
     {
         var stream = GetStream(deviceId, sourceKey);
         if (stream == null)
-        {
-            throw new DeviceImageException(
-                DeviceSdkErrorCodes.E37ImageStreamNotFound,
-                $"Image stream for device '{deviceId}' and source '{sourceKey}' not found.",
-                ExceptionCategory.NotAvailable);
-        }
+            throw CreateStreamNotFoundException(deviceId, sourceKey);
 
         var result = await stream.Device.GetImageStreamSnapshot(sourceKey);
         stream.LastImageData = result.Data;
@@ -227,12 +239,7 @@
         // enumeration.
         var stream = GetStream(deviceId, sourceKey);
         if (stream == null)
-        {
-            throw new DeviceImageException(
-                DeviceSdkErrorCodes.E37ImageStreamNotFound,
-                $"Image stream for device '{deviceId}' and source '{sourceKey}' not found.",
-                ExceptionCategory.NotAvailable);
-        }
+            throw CreateStreamNotFoundException(deviceId, sourceKey);
 
         return stream.Device.StreamImages(sourceKey, cancellationToken);
     }
@@ -243,30 +250,73 @@
     /// <returns>Collection of active stream objects.</returns>
     public IEnumerable<ImageStream> GetAllStreams()
     {
-        // ConcurrentDictionary.Values copies the values, so later starts and stops do not change
+        // ToList copies the streams of every device, so later starts and stops do not change
         // the returned collection.
-        return _activeStreams.Values;
+        return _streamsByDevice.Values
+            .SelectMany(deviceStreams => deviceStreams.BySource.Values)
+            .ToList();
     }
 
     /// <summary>
     /// Stops all image streams for a specific device.
+    /// Every stream is removed and tried, even if stopping one of them fails. The first failure
+    /// is rethrown at the end.
     /// </summary>
     /// <param name="deviceId">Device identity.</param>
     public void StopAllStreamsForDevice(string deviceId)
     {
-        // The trailing ':' keeps "d1" from matching keys of "d10". ToList snapshots the keys
-        // before any removal.
-        var keysToRemove = _activeStreams.Keys.Where(key => key.StartsWith(deviceId + ":")).ToList();
-        foreach (var key in keysToRemove)
-        {
-            // The entry may already be gone through a concurrent StopStream. In that case the
-            // device is not stopped twice here.
-            if (_activeStreams.TryRemove(key, out var stream))
+        if (!_streamsByDevice.TryGetValue(deviceId, out var deviceStreams))
+            return;
+
+        Exception? firstFailure = null;
+
+        // Taking the gate waits for a start in progress, so its stream is stopped here as well.
+        lock (deviceStreams.Gate)
+        {
+            // ConcurrentDictionary.Keys copies the keys, so removing while iterating is safe.
+            foreach (var sourceKey in deviceStreams.BySource.Keys)
             {
-                stream.Device.StopImageStream(stream.SourceKey);
+                // The entry may already be gone if a device call raised a disconnect on this
+                // thread. In that case the device is not stopped twice here.
+                if (!deviceStreams.BySource.TryRemove(sourceKey, out var stream))
+                    continue;
+
+                try
+                {
+                    stream.Device.StopImageStream(sourceKey);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ex;
+                }
             }
         }
-    }
-
-    private static string GetStreamKey(string deviceId, string sourceKey) => $"{deviceId}:{sourceKey}";
+
+        // Rethrown with its original stack trace, after the gate has been released.
+        if (firstFailure != null)
+            ExceptionDispatchInfo.Capture(firstFailure).Throw();
+    }
+
+    private static DeviceImageException CreateStreamNotFoundException(string deviceId, string sourceKey) =>
+        new DeviceImageException(
+            DeviceSdkErrorCodes.E37ImageStreamNotFound,
+            $"Image stream for device '{deviceId}' and source '{sourceKey}' not found.",
+            ExceptionCategory.NotAvailable);
+
+    /// <summary>
+    /// The active streams of one device.
+    /// </summary>
+    private sealed class DeviceStreams
+    {
+        /// <summary>
+        /// Held across a device call and the matching change to BySource or to a stream's
+        /// settings, so the record and the device change together.
+        /// </summary>
+        public object Gate { get; } = new();
+
+        /// <summary>
+        /// Keyed by source key. Written only under Gate, but read without it.
+        /// </summary>
+        public ConcurrentDictionary<string, ImageStream> BySource { get; } = new();
+    }
 }
